During cooldown a skill button gives little feedback: the gauge sits empty the whole time, and nothing marks the moment the skill becomes usable again, so players have to watch the countdown digits. Let the gauge refill as the cooldown passes, in a colour that sets it apart from the draining gauge of a running skill, and have the button pulse briefly once when the wait ends. A button that is already ready at launch, or is reset through StopSkill, should not pulse. Both effects are on by default and adjustable or switchable per button in the inspector.

The button has a gauge image and a countdown text, but in cooldown only the text carries information. The eCooltime case of the STATUS setter calls FillGauge with 0, and the cooldown branch of Update goes from assigning STATUS straight to the check on whole remaining seconds that rewrites the text. No step there moves the gauge, so it stays at the value the transition gave it. The end of the wait is equally quiet: the last branch of Update assigns eNormal and does nothing else.

What I want is therefore two pieces of feedback about one thing, the wait. The gauge should say how far along it is, and the button should say once that it is over. Both belong in this class, because it already holds the two end times and already decides each frame which state applies.

For the progress value I measure from using_end to skill_end. The obvious alternative is the table's cooldown length, dividing the remaining seconds by it. That goes wrong whenever the stored end does not lie exactly that far from the run end, which can probably happen after saved times are restored and adjusted. Taking both ends from the stored times means the gauge starts at 0 when the cooldown starts and approaches 1 when it finishes, whatever the distance between them is.

Take a run that ends at 12:00:30 with a cooldown end of 12:01:30. At 12:00:45 the present code shows a gauge of 0 and a text for 45 seconds. With the new lines GetCoolProgress gives 15 divided by 60, so the gauge stands at 0.25 beside the same text. At 12:01:15 it stands at 0.75, where today it is still 0.

No guard against a zero-length window is needed at that call. The cooldown branch is reached only when now is not before using_end and is before skill_end, so the distance between the two is strictly positive and the quotient is at least 0 and below 1. I state that condition in the helper's comment, since the helper depends on it.

A refilling gauge alone is ambiguous, because a half-full gauge could mean half a run left or half a cooldown done. Hence the separate colour. TintGauge remembers the image's own colour at the moment it applies the cooldown colour and puts back exactly that. I prefer this to reading the colour once in Start, because StopSkill is public and other classes call it, so a state change before Start is at least conceivable, and restoring a colour that was never read would make the gauge transparent. With the flag, restoring is a no-op unless a tint was really applied.

The setter is the right place for clearing the look. It returns early on an unchanged value, so whatever I put before the switch runs once per transition. Clearing the tint and any pulse there for every new state, and applying the tint only in the eCooltime case, means no state can inherit leftovers from the previous one. In particular, if the player presses the button while it is still pulsing, the move to the running state restores the scale at once.

The pulse itself must not be started from the setter. eNormal is also reached from eNone, when a button comes up disabled with no time left on it, and from StopSkill, which other code calls on skills that are not running. Neither is a wait ending in front of the player. So the last branch of Update looks at the state before it assigns eNormal, and starts the pulse only if that state was eUsing or eCooltime.

Including eUsing there is deliberate. If the application is suspended during a run and resumes after both end times have passed, the first frame goes directly from running to normal without ever visiting cooldown. The player comes back to a skill that has just become available, which is exactly what the cue is for. A check for eCooltime alone would miss it. The same holds for a button that was inactive when its time ran out: its next Update notices and pulses then.

This cannot repeat every frame either. Normally the button becomes interactable with eNormal, so the branch is no longer entered. Where g_Skillbtn is unset, the branch may be entered again and again, but by then the state is eNormal and the check fails; StartReadyPulse also refuses to start without a button.

For the motion I use a half sine over the configured length. With the defaults of 0.4 seconds and a peak scale of 1.15, the button is at its usual size at the start, at about 1.106 times that after 0.1 seconds, at 1.15 after 0.2, and back at its own scale when the time is up. I count elapsed time upwards and compare it with the length before dividing, so setting the length to 0 in the inspector during a pulse simply ends it. The unscaled delta is used since the wait follows the client clock rather than game time.

ShowEffect might look like a ready-made cue, and callers do use it, but I think it announces a skill appearing, which is a different message, and reusing it would blur the two. A scale pulse on the button needs no new child object or sound asset. The cost is that the scale must always be restored, so OnDisable ends a running pulse too; otherwise a panel closed at the wrong moment would leave an enlarged button behind.

The settings are public fields, like the other inspector fields of the class, but with initialisers, so existing buttons should pick up the defaults without being touched. Turning g_ShowCoolGauge off leaves the gauge empty and in its own colour during cooldown, as now, and a pulse length of 0 silences the cue. Nothing that callers use changes its name or signature, and no saved value is added or altered.

Tests should pin the gauge at 0.25 and 0.75 for the times above, and at 0 throughout with the option off. They should check that the gauge colour after a cooldown equals the colour before it. For the cue, they should expect one pulse after a cooldown expires and one after a jump from running past both ends, but none on a first frame with expired times and none after StopSkill. Finally, starting a skill or disabling the object in mid-pulse should leave the button at its original scale.

@@ -22,6 +22,22 @@
 	public Image	g_Img;
 	public Text		g_Text;
 	public GameObject g_Disable;
+	/// <summary>
+	/// Refills the gauge from 0 to 1 while the skill cools down; off leaves it empty.
+	/// </summary>
+	public bool		g_ShowCoolGauge = true;
+	/// <summary>
+	/// Gauge colour during cooldown, so a refilling gauge is not mistaken for a draining one.
+	/// </summary>
+	public Color	g_CoolGaugeColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	/// <summary>
+	/// Seconds the button pulses when the skill becomes ready again; 0 turns the pulse off.
+	/// </summary>
+	public float	g_ReadyPulseTime = 0.4f;
+	/// <summary>
+	/// Button scale at the peak of the pulse, relative to its usual scale.
+	/// </summary>
+	public float	g_ReadyPulseScale = 1.15f;
 
 	private eBtnStatus _status;
 	/// <summary>
@@ -46,6 +62,20 @@
 	/// Last whole second written to the countdown text; -1 forces the next frame to rewrite it.
 	/// </summary>
 	int pre_remain_time = -1;
+
+	/// <summary>
+	/// The gauge's own colour, valid only while _is_tinted is true.
+	/// </summary>
+	Color _gauge_color;
+	bool _is_tinted = false;
+
+	/// <summary>
+	/// Scale to restore after the pulse and seconds since it began, valid only while _is_pulsing
+	/// is true.
+	/// </summary>
+	Vector3 _pulse_base;
+	float _pulse_time;
+	bool _is_pulsing = false;
 
 	/// <summary>
 	/// Cached save tags; an empty string means the tag has not been built yet.
@@ -63,6 +93,9 @@
 		set {
 			if (_status == value) return;
 			_status = value;
+			// Every state starts from the plain look; only cooldown tints the gauge again below.
+			TintGauge( false);
+			EndReadyPulse();
 			switch (value) {
 				case eBtnStatus.eNone:
 					SetEffect( false);
@@ -83,6 +116,7 @@
 					UIControlManager.Instance.UpdatePanelSubInfo();
 					break;
 				case eBtnStatus.eCooltime:
+					TintGauge( g_ShowCoolGauge);
 					FillGauge( 0);
 					pre_time.DATE = DateTime.MinValue;
 					SetEffect( false);
@@ -217,6 +251,8 @@
 	/// </summary>
 	void Update() {
 		if (g_isLoading) return;
+
+		UpdateReadyPulse();
 
 		DateTime now = CWebManager.Instance.CLIENT_T;
 		if (now < using_end.DATE) {
@@ -259,12 +295,21 @@
 			pre_time.DATE = now;
 			SaveUpdateTime();
 			STATUS = eBtnStatus.eCooltime;
+			if (g_ShowCoolGauge) {
+				FillGauge(GetCoolProgress(now));
+			}
 			if (pre_remain_time != (int)remain.TotalSeconds) {
 				pre_remain_time = (int)remain.TotalSeconds;
 				g_Text.SetText(remain.GetTimeString("mmss"));
 			}
 		} else if(IsSkillActive() == false) {
+			// eUsing counts too: after a suspended app resumes, the run and the cooldown may both
+			// have passed within one frame. From eNone the skill was ready all along, so no pulse.
+			bool was_busy = STATUS == eBtnStatus.eUsing || STATUS == eBtnStatus.eCooltime;
 			STATUS = eBtnStatus.eNormal;
+			if (was_busy) {
+				StartReadyPulse();
+			}
 		}
 
 		return;
@@ -274,6 +319,77 @@
 		if (g_Img == null)
 			return;
 		g_Img.fillAmount = value;
+	}
+
+	/// <summary>
+	/// Share of the cooldown that has passed, measured between the two stored end times, e.g. 15 s
+	/// into a 60 s cooldown gives 0.25. Call it only during cooldown, where the run end is not
+	/// after now and the cooldown end is, so the length is never 0.
+	/// </summary>
+	float GetCoolProgress( DateTime now) {
+		double length = (skill_end.DATE - using_end.DATE).TotalSeconds;
+		double passed = (now - using_end.DATE).TotalSeconds;
+		return (float)(passed / length);
+	}
+
+	/// <summary>
+	/// Switches the gauge between its own colour and the cooldown colour. The own colour is read
+	/// when the tint is applied, so taking the tint off without one does nothing.
+	/// </summary>
+	void TintGauge( bool cool) {
+		if (g_Img == null || _is_tinted == cool)
+			return;
+		_is_tinted = cool;
+		if (cool) {
+			_gauge_color = g_Img.color;
+			g_Img.color = g_CoolGaugeColor;
+		} else {
+			g_Img.color = _gauge_color;
+		}
+	}
+
+	void StartReadyPulse() {
+		if (g_Skillbtn == null || g_ReadyPulseTime <= 0)
+			return;
+		EndReadyPulse();
+		_pulse_base = g_Skillbtn.transform.localScale;
+		_pulse_time = 0;
+		_is_pulsing = true;
+	}
+
+	/// <summary>
+	/// Grows the button to g_ReadyPulseScale and back along half a sine wave. Unscaled time is
+	/// used because the cooldown follows the client clock, not the game speed.
+	/// </summary>
+	void UpdateReadyPulse() {
+		if (_is_pulsing == false)
+			return;
+		_pulse_time += Time.unscaledDeltaTime;
+		if (g_Skillbtn == null || _pulse_time >= g_ReadyPulseTime) {
+			EndReadyPulse();
+			return;
+		}
+		float wave = Mathf.Sin(_pulse_time / g_ReadyPulseTime * Mathf.PI);
+		g_Skillbtn.transform.localScale = _pulse_base * Mathf.Lerp(1f, g_ReadyPulseScale, wave);
+	}
+
+	/// <summary>
+	/// Puts the button back to its usual scale; does nothing when no pulse is running.
+	/// </summary>
+	void EndReadyPulse() {
+		if (_is_pulsing == false)
+			return;
+		_is_pulsing = false;
+		if (g_Skillbtn != null) {
+			g_Skillbtn.transform.localScale = _pulse_base;
+		}
+	}
+
+	/// <summary>
+	/// Update stops here, so a running pulse is ended instead of leaving the button enlarged.
+	/// </summary>
+	void OnDisable() {
+		EndReadyPulse();
 	}
 
 	public bool IsSkillActive() {
